When the response to the group identifier selector carries a value that is not one of the groups the server offered, the step breaks off with a bare dictionary lookup error, and `GroupId` on the server step data already holds the unusable value. One bad or missing answer should not end the enrollment. The user should be asked again, with three prompts at most in total, and `GroupId` should only ever receive an offered group. If no prompt yields one, the step should fail with an `InvalidOperationException` that says so. A valid first answer must behave as it does today.

Today `GetStepInputFromUserInterfaceAsync` sends `hubEnrollment` through `handlePostEnrollmentUi` once and trusts whatever comes back. It reads the `Lg` field of the response and stores it in `serverStepData.GroupId`. Then it reads the same field a second time into `groupUuid` and uses that as the key into `groupIdDictionary`. Nothing between the response and the lookup checks that the value is one of the keys in `Groups`.

That causes two problems. The indexer is the first place where a wrong value is noticed, and all it can do is throw a lookup error that says nothing about the step or the selection. By then `serverStepData.GroupId` has already been overwritten, so the step data carries a group that the server never offered. Whether a later step reads `GroupId` after such a failure still has to be checked, but the assignment clearly comes too early. It belongs after the point where the value is known to be good.

Suppose `Groups` has the keys "alpha" and "beta". If the response carries "beta", the present code sets `GroupId` to "beta" and returns the input with the value stored under that key. If the response carries "gamma", it sets `GroupId` to "gamma", and the lookup then throws, so the step is over after a single prompt. With the new behaviour "beta" gives the same result as before, after one message. "gamma" leads to a second prompt, and if that one returns "alpha", `GroupId` becomes "alpha" and the input holds the value stored under "alpha". The value "gamma" never reaches the step data.

I could merely replace the lookup error with a clearer exception. That would improve the message, but the enrollment would still end over an answer the user could correct a moment later. Falling back silently to some offered group would be worse, because the device would then be enrolled into a group that nobody picked. The request that presents the groups is already built when the answer arrives, so asking the same question again is cheap and leaves the choice with the user.

The repetition needs a limit. If the user interface keeps returning the same unusable value, an open loop would never let the step finish. I set the limit at three prompts in total, held in a named constant, so there are two chances to correct the first answer. After the third unusable answer the step throws an `InvalidOperationException` stating that no offered group was selected. The exception type does change for that case, which is intended: the failure is no longer a lookup detail but a selection that did not succeed. Code that catches the lookup error specifically would notice, though I think that is unlikely.

A missing value needs its own thought. Calling `ContainsKey` with null would probably throw, so I test for null first and treat it like any other unusable answer. An empty string needs no special rule, because it is simply not a key unless the server offers one. How the user interface reports a closed window still has to be checked. If it returns a response without a group, the user sees the selector again up to the limit. If it throws, from the send or from reading the field, the exception passes straight through, because I catch nothing.

The loop goes into a private method that receives the step data and the finished request and returns the selected key. That keeps `GetStepInputFromUserInterfaceAsync` short: it prepares the request, obtains a valid key, records it and builds the result. The existing lookup in `groupIdDictionary` can stay as it is, since the key has been checked against the same `Groups`. Reading the field once per response also removes the duplicate call. The tenant URL is still added before the first send, and only once, because the same `hubEnrollment` object is sent each time. I assume `SendMessageAsync` does not modify the request, which is probably so for a message that is only transmitted.

The constructor does not change, so the transient registration of this handler as an `IHandleStepInput` keeps working as it stands. The method's documentation does need to mention the repeated prompt and the new exception, since a call can now show the selector more than once. The second prompt carries no explanation of why it appears. I would leave that alone, because an error text would need support on the receiving side.

Tests should use a substitute `IHandlePostEnrollmentUi` that returns prepared responses. A valid first answer should produce exactly one send and the expected `GroupId` and `Lg`. An unknown answer followed by a valid one should produce two sends and store only the valid key. Three unusable answers, with a missing one among them, should produce exactly three sends, an `InvalidOperationException` and an untouched `GroupId`. The last case matters most, because it pins both the limit and the order of check and assignment.

@@ -17,6 +17,11 @@
     /// </summary>
     public class ValidateGroupIdentifierSelectorInputHandler : IHandleStepInput
     {
+        /// <summary>
+        /// The maximum number of times the user is asked to select a group before the step fails.
+        /// </summary>
+        private const int MaxSelectionAttempts = 3;
+
         /// <summary>
         /// The handle post enrollment user interface
         /// </summary>
@@ -46,9 +51,11 @@
 
         /// <summary>
         /// Gets the Step Input from UI.
+        /// The user is asked again, up to a fixed number of times, when the response does not name an offered group.
         /// </summary>
         /// <param name="serverStepData">The server step data.</param>
         /// <returns>An instance of <see cref="StepInput" /> containing the inputs for ValidateGroupIdentifierSelector step.</returns>
+        /// <exception cref="InvalidOperationException">None of the offered groups was selected.</exception>
         public async Task<StepInput> GetStepInputFromUserInterfaceAsync(ServerStepData serverStepData)
         {
             Enforce.NotNull(serverStepData.ServerResponse, nameof(serverStepData.ServerResponse));
@@ -70,13 +77,9 @@
 
             hubEnrollment.AddTenantUrl(serverStepData.ServerResponse.NextStep);
 
-            HubApiEnrollment.EnrollmentResponse hubApiResponse = await handlePostEnrollmentUi
-            .SendMessageAsync("Evteto.Hub.Enrollment", hubEnrollment)
-            .ConfigureAwait(false);
+            var groupUuid = await GetOfferedGroupSelectionAsync(serverStepData, hubEnrollment).ConfigureAwait(false);
 
-            serverStepData.GroupId = hubApiResponse.GetDataFromResponse(HubApiEnrollment.EnrollmentField.Lg);
-
-            var groupUuid = hubApiResponse.GetDataFromResponse(HubApiEnrollment.EnrollmentField.Lg);
+            serverStepData.GroupId = groupUuid;
 
             return new ValidateGroupIdentifierSelectorInput
             {
@@ -84,5 +87,35 @@
                 Lg = groupIdDictionary[groupUuid],
             };
         }
+
+        /// <summary>
+        /// Asks the user to select a group until the response names one of the offered groups.
+        /// </summary>
+        /// <param name="serverStepData">The server step data which contains the offered groups.</param>
+        /// <param name="hubEnrollment">The enrollment request which presents the offered groups.</param>
+        /// <returns>The key of the selected group.</returns>
+        /// <exception cref="InvalidOperationException">None of the offered groups was selected.</exception>
+        private async Task<string> GetOfferedGroupSelectionAsync(
+            ServerStepData serverStepData,
+            HubApiEnrollment.EnrollmentRequest hubEnrollment)
+        {
+            var offeredGroups = serverStepData.ServerResponse.NextStep.Groups;
+
+            for (int attempt = 0; attempt < MaxSelectionAttempts; attempt++)
+            {
+                HubApiEnrollment.EnrollmentResponse hubApiResponse = await handlePostEnrollmentUi
+                    .SendMessageAsync("Evteto.Hub.Enrollment", hubEnrollment)
+                    .ConfigureAwait(false);
+
+                var selectedGroup = hubApiResponse.GetDataFromResponse(HubApiEnrollment.EnrollmentField.Lg);
+
+                if (selectedGroup != null && offeredGroups.ContainsKey(selectedGroup))
+                {
+                    return selectedGroup;
+                }
+            }
+
+            throw new InvalidOperationException("None of the offered groups was selected in the Group Identifier Selector Step.");
+        }
     }
 }
